A folder state produced by the registered folder factory comes back without a type definition and without a reference type. A client browsing such a state cannot tell that it is a folder, and nothing says that its parent organizes it. The folder constructors do nothing themselves to make up for values still missing from a state they are given. Every folder state that is created or wrapped here should end up identified as a `FolderType` object, linked through `Organizes`, whenever those details are missing. Values that a state already carries must stay exactly as they are.

The static constructor registers a factory for `FolderState` that returns `new FolderState(null)`. That constructor only records the parent, which is null here, so the result has an empty `TypeDefinitionId` and an empty `ReferenceTypeId`. The comment beside it explains that parent linkage is set later, but says nothing about the other two values. Whoever holds that state before a node wraps it has an object that is a folder by its C# type only.

This matters because the address space does not know C# types. A client recognises a folder by its type definition, and finds its place in the tree through the reference type. With the first one empty, browsing has no type definition to report. With the second one empty, the stack has to guess when the state is attached to a parent state; as far as I know it falls back to `HasComponent` there, which is worth confirming against the version in use. Either way the result contradicts `DefaultReferenceTypeId`, which says `Organizes` for this class.

The two constructors at the end of the chain have empty bodies. They hand `content` to the base constructor and leave the rest to it. The base class probably applies `DefaultReferenceTypeId` and `DefaultTypeDefinitionId`, since that is what such overrides are for, but I still have to check under which conditions it does so. The folder class itself guarantees nothing about a state that comes out of the base constructor with one of the values empty, and it is the class that knows what a folder must be.

My plan is one private static helper, `CompleteFolderState`, which fills in `ObjectTypeIds.FolderType` and `ReferenceTypeIds.Organizes` where the matching property is empty and then returns the same state. The factory returns its new state through it, and both final constructors call it in their bodies. It has to be static because the factory runs without any node instance, so the instance properties holding the defaults are out of reach. The values therefore appear a second time as stack constants, right below those properties, where a mismatch is easy to spot.

I considered filling the values as soon as a state is constructed in the public constructors as well. That looks tidy but is risky: the class is public and not sealed, and a subclass may override `DefaultTypeDefinitionId`. If the base class only assigns a default to an empty property, a prefilled `FolderType` would suppress the subclass's type. Running after the base constructor avoids this, because anything the base class has assigned is already present and is left alone. Subclass constructor bodies run later still, so they can also assign whatever they want.

Assigning both values unconditionally would be wrong too. The program wraps existing states: the node factory passes it a `FolderState` it already has, and the history configuration node does the same for its aggregate functions folder. Such a state may well carry a more specific type or a `HasComponent` reference. Each property is therefore tested on its own, so a state with a type but no reference type keeps the former and receives only the latter.

Take the factory first. For any context, the present lambda yields a state whose `TypeDefinitionId` and `ReferenceTypeId` are both null. With the helper the same call yields `i=61`, the standard identifier of `FolderType`, and `i=35`, that of `Organizes`. The parent is still null, so the comment about later linkage remains correct. The summary calling the created state bare does not, so its wording changes as well.

Now take a wrapped state with type `ns=2;i=1001` and reference type `i=47`, which is `HasComponent`. If those values leave the base constructor intact, the helper finds neither empty and changes nothing. If the base class replaces one of them, that replacement also stands, exactly as today. The helper neither causes nor repairs such a replacement; it only deals with gaps.

Two details need care. The final constructors may receive a null `content`, because the shorter overloads pass null along, so the helper returns null in that case and introduces no new exception of its own. For the emptiness test I use `NodeId.IsNull` rather than a comparison with null, so that an identifier that exists but equals the null node id also counts as missing. I qualify it as `Opc.Ua.NodeId` so that it cannot bind to an inherited member with the same name.

A test should pin down the factory result with both identifiers and a null parent. Others should wrap a state with both values empty, one with only the type set, and one with both set, comparing the last with what the base class alone produces. A small subclass overriding `DefaultTypeDefinitionId` deserves its own case, to show that a type applied by the base class survives. The visible difference for callers is limited to states that would otherwise keep an empty value, which now report themselves as organized folders.

@@ -23,7 +23,7 @@
         #region Static Constructor
 
         /// <summary>
-        /// The static constructor registers how a bare FolderState is created, so a folder node can
+        /// The static constructor registers how a parentless FolderState is created, so a folder node can
         /// be rebuilt from a context without a parent state. It runs once per process, before the
         /// first use of this type.
         /// </summary>
@@ -31,7 +31,10 @@
         {
             // The factory passes a null parent. Parent linkage is set later through the
             // constructors that take a parent or read it from the content.
-            OpcNode.RegisterFactory<FolderState>((context) => new FolderState(null));
+            // The type definition and the reference type do not depend on the parent, so they are
+            // already assigned here. Otherwise the state would not be recognizable as a folder
+            // until a node wraps it.
+            OpcNode.RegisterFactory<FolderState>((context) => CompleteFolderState(new FolderState(null)));
         }
 
         #endregion
@@ -345,9 +348,15 @@
         /// If this value is <see langword="null"/> then the <see cref="OpcId.Default"/>
         /// identifier is used.
         /// </param>
+        /// <remarks>
+        /// A type definition or reference type that is still missing from the folder
+        /// instance is completed with the one of an organizational folder.
+        /// </remarks>
         internal OpcFolderNode(FolderState content, IOpcNode parent, OpcName name, OpcNodeId id)
             : base(content, parent, name, id)
-        { }
+        {
+            CompleteFolderState(content);
+        }
 
         /// <summary>
         /// Initializes a new instance of the object with the specified parent,
@@ -371,9 +380,15 @@
         /// <param name="children">
         /// The initial list of child nodes belonging to the new node.
         /// </param>
+        /// <remarks>
+        /// A type definition or reference type that is still missing from the folder
+        /// instance is completed with the one of an organizational folder.
+        /// </remarks>
         internal OpcFolderNode(FolderState content, IOpcNode parent, OpcName name, OpcNodeId id, params OpcInstanceNode[] children)
             : base(content, parent, name, id, children)
-        { }
+        {
+            CompleteFolderState(content);
+        }
 
         #endregion
 
@@ -396,6 +411,34 @@
         /// <inheritdoc />
         protected override OpcNodeId DefaultTypeDefinitionId { get { return (OpcNodeId)ObjectTypeIds.FolderType; } }
 
+        /// <summary>
+        /// Completes the specified folder instance with the type definition and the
+        /// reference type of an organizational folder.
+        /// </summary>
+        /// <param name="content">
+        /// The folder instance to complete. This value can be <see langword="null"/>.
+        /// </param>
+        /// <returns>
+        /// The instance passed as <paramref name="content"/>.
+        /// </returns>
+        /// <remarks>
+        /// Only missing values are assigned. A folder instance which already defines a more
+        /// specific type or another reference type keeps it.
+        /// </remarks>
+        private static FolderState CompleteFolderState(FolderState content)
+        {
+            if (content == null)
+                return null;
+
+            if (Opc.Ua.NodeId.IsNull(content.TypeDefinitionId))
+                content.TypeDefinitionId = ObjectTypeIds.FolderType;
+
+            if (Opc.Ua.NodeId.IsNull(content.ReferenceTypeId))
+                content.ReferenceTypeId = ReferenceTypeIds.Organizes;
+
+            return content;
+        }
+
         #endregion
     }
 }
